Calibration of the 2.4 GHz WLAN uplink trusts a single power measurement per channel. Whatever path-loss factor comes out is stored and the channel reports Passed, even when the factor lies outside the allowed range. One bad reading can therefore skew every later test on that model.

Calibration should only replace a stored factor when repeated measurements of the channel agree and the resulting factor is within the allowed bounds. Otherwise the channel should fail and keep its existing factor, without stopping the remaining channels. Longer calibration runs are acceptable. Normal test runs must still measure each channel once and behave as today.

The calibration flag has no influence on how power is measured today. Each channel builds one MtkRadiatedWlanTxV2, calls Execute once and hands powerReading to ProcessReadings together with nsft.RunningCalibration. A normal run and a calibration run therefore rest on the same amount of evidence, although the consequences differ: a normal run judges one device, while calibration writes a factor under device.Model that later runs probably rely on.

The second half of the problem is in the calibration branch. It calls CheckLimits with the new factor and the table's MIN_ALLOWED_CAL_FACTOR and MAX_ALLOWED_CAL_FACTOR, but nothing is done with the outcome. The next statement stores the factor, and the one after that sets ret to Passed. Unless CheckLimits or StoreCalFactor happens to throw, an impossible factor is written and the operator sees a pass.

Numbers make this concrete. With an old factor of 35 and a target of 17, a first reading of 12.0 gives 35 - (17 - 12), which is 30, and that is stored at once. If the channel then settles around 15, the proper factor is 33, so the stored value is wrong by 3. The present lines have no second reading that could reveal it.

I want calibration to wait for agreement between whole measurements. The test parameters already ask for a stable, averaged reading, but that speaks only for the samples inside one execution. It cannot notice a device that is consistently low during its first transmission, or a fixture contact that changes between one activation and the next. Tightening those parameters would also alter normal runs, which are supposed to stay as they are.

The rule I settle on is that the latest three readings must lie within 0.5 dB of each other, with at most six measurements per channel. Using the latest three and not all readings so far matters: otherwise one poor first reading would condemn the channel however well it behaves afterwards. The cap of six keeps an unstable device from transmitting indefinitely, and still leaves room for three bad readings followed by three good ones.

In the example above, readings of 12.0, 14.9, 15.1 and 15.0 play out differently. After the third, the spread is 3.1, so nothing is decided. After the fourth, the window holds 14.9, 15.1 and 15.0, the spread is 0.2, and the average of 15.0 goes to ProcessReadings. The factor becomes 35 - (17 - 15), which is 33. A channel that behaves from the start costs three measurements instead of one.

An obvious alternative is to store the factor first and then measure again to confirm that the power lands on target. I avoid that because it writes the table before the evidence is in, and it would need a way to restore the old record after a failed confirmation. It also depends on the cal table applying a freshly stored factor within the same run, which would have to be checked. Taking all readings before any store keeps them on the same existing factor, so they are comparable with each other.

To repeat a measurement cleanly, I move the sequence for one execution into MeasureWlanTxPower. It initialises the PnP manager for the device's port, builds a new test object, gives it the cached power meter, the cal table and the model, and assigns the inherited powerMeter field before Execute, in the same order as now. A normal run calls it once and passes the value on with the calibration argument false, so its reading takes the same route as before.

The parameters object is shared by the measurements of one channel, while the test object is new each time. The present code already uses parameters after Execute, when it passes them to ProcessReadings, so they are expected to survive an execution. Whether the test library accepts the same object for a second execution is probably fine, but it deserves a check on real hardware. If it does not, the parameters would have to be built per measurement.

When the readings never agree, MeasureSettledWlanTxPower returns false and TestRun sets sr to Failed without calling ProcessReadings. That guarantees that nothing is calculated or stored for the channel. The existing check that copies a non-Passed sr into res then carries the failure to the end of the run, and the loop goes on to the next channel. I prefer this to throwing, since disagreement between readings is an expected outcome of calibration and not a fault in the program.

The range decision belongs in ProcessReadings, next to the store it protects, so anything that reaches this overload with calibration on gets the same protection. I keep the CheckLimits call exactly as it is, because it probably records the value for the test report. I do not build on its return value, since this overload is only ever called here as a bare statement. A small helper compares the factor with the same two bounds, both inclusive, and only an allowed factor is stored and reported as Passed. How CheckLimits itself treats a value exactly on a bound should be confirmed, so that the report and the decision agree.

Invalid numbers need some care. If one reading in the window is NaN, Min yields NaN, the spread is NaN, and the comparison with 0.5 is false, so the window does not count as settled until that reading has dropped out. Should a NaN reach ProcessReadings directly, the factor is NaN too, both range comparisons are false, and it is refused. Today the same value would be passed straight to StoreCalFactor.

The signatures of both ProcessReadings overloads stay unchanged, because they are protected and virtual and a derived step may override them. The stored record also keeps its layout of model, band, Uplink, channel and factor, as existing cal data probably depends on it. The agreement settings are constants in the class and not new model settings, since there is no sign yet that models need different values. The comments that describe a single reading or an unconditional store are brought into line as well.

Tests should override the single measurement and feed it a scripted series. The four readings above must give 15.0 after exactly four calls, three equal readings must stop after three, and alternating 12 and 15 must give up after six with the channel Failed and no store. A spread of exactly 0.5, such as 15.0, 15.5 and 15.0, must be accepted. Factors on either bound must be stored, while factors just outside or NaN must return Failed and leave the table alone. With calibration off, the measurement must run once per channel.

@@ -1,9 +1,11 @@
 /*
  * Runs a radiated 2.4 GHz WLAN transmit-power test on an MTK device for each configured channel.
- * On a normal run it checks the power against the model's "WLAN_2.4GHZ" limits; in calibration
- * mode it stores a new uplink path-loss factor instead. TestRun keeps a Testapplication_NSFT in a
- * field only for the calibration flag. For each channel it initialises the PnP manager for the
- * device's port, runs MtkRadiatedWlanTxV2 with the cached power meter and passes its powerReading
+ * On a normal run it measures once and checks the power against the model's "WLAN_2.4GHZ" limits.
+ * In calibration mode it repeats the measurement until the latest readings agree and stores a new
+ * uplink path-loss factor from their average, provided the factor is within the allowed bounds;
+ * otherwise the channel fails and keeps its stored factor. TestRun keeps a Testapplication_NSFT in
+ * a field only for the calibration flag. Each measurement initialises the PnP manager for the
+ * device's port and runs MtkRadiatedWlanTxV2 with the cached power meter; the resulting power goes
  * to ProcessReadings. One band value drives both the channel-list key and the band under test.
  */
 using Moto;
@@ -35,6 +37,19 @@
         /// </summary>
         protected Testapplication_NSFT nsft;
         /// <summary>
+        /// Number of consecutive calibration readings that must agree before a factor is derived
+        /// from them.
+        /// </summary>
+        private const int CAL_READINGS_TO_AGREE = 3;
+        /// <summary>
+        /// Most measurements taken on one channel in calibration before it is given up as unstable.
+        /// </summary>
+        private const int CAL_MAX_MEASUREMENTS = 6;
+        /// <summary>
+        /// Largest difference in dB between the highest and lowest of the agreeing readings.
+        /// </summary>
+        private const double CAL_MAX_SPREAD = 0.5;
+        /// <summary>
         /// Discription : TAG will be printed in all data logs generated for this test
         /// Default : TAG is equivalent to the namespace + name of this class.
         /// </summary>
@@ -77,7 +92,8 @@
             channelValues = GetDefaultString(device, selectedBand + "_TestChannels", "6").Trim().Split(',');
 
             // Every channel is tested independently; an exception inside the body fails the step
-            // without stopping later channels.
+            // without stopping later channels. In calibration a channel that fails keeps the cal
+            // factor it had before the run.
             for (int i = 0; i < channelValues.Length; i++)
             {
                 StepResult sr = StepResult.Passed;
@@ -87,7 +103,8 @@
                     MeasureProcessParameters MeasureProcessTxPower = new MeasureProcessParameters();
 
                     // Requests a stable, averaged TX_POWER reading; the pass or fail decision is
-                    // made later against the model limits.
+                    // made later against the model limits. This covers the samples within one
+                    // measurement; calibration also compares whole measurements with each other.
                     MeasureProcessTxPower.MeasureCriteria = MeasureCriteria.Stable;
                     MeasureProcessTxPower.MeasureReturnType = MeasureReturnType.Average;
                     MeasureProcessTxPower.ProcessName = "TX_POWER"; ;
@@ -153,23 +170,30 @@
                     parameters.MtkTimeOut = 10000;
                     parameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
           
-                    // The PnP manager is initialised with the device's port on every iteration,
-                    // before the WLAN test object is built.
-                    testcommandclass.InitializePNPManager(device.PortNumber);
                 #endregion
 
-                    MtkRadiatedWlanTxV2 Gsm850_TxTest = new MtkRadiatedWlanTxV2(parameters);
-                    // The power meter is read from the cache under "powerMeter" and also assigned
-                    // to the inherited powerMeter field.
-                    Gsm850_TxTest.SetPowerMeter(cache.Read<IPowerMeter>("powerMeter"));
-                    Gsm850_TxTest.SetCalTable(rfCalTable);
-                    Gsm850_TxTest.SetModel(device.Model);
-                    powerMeter = cache.Read<IPowerMeter>("powerMeter");
-                    Gsm850_TxTest.Execute();
-                
-                    // powerReading is read after Execute returns; a non-Passed result replaces
-                    // res.
-                    sr = ProcessReadings(Gsm850_TxTest.powerReading, device, nsft.RunningCalibration, parameters);
+                    if (nsft.RunningCalibration)
+                    {
+                        // The factor is derived from the average of agreeing readings. When they
+                        // never agree, nothing is calculated or stored for this channel.
+                        double settledPower;
+                        if (MeasureSettledWlanTxPower(device, cache, parameters, out settledPower))
+                        {
+                            sr = ProcessReadings(settledPower, device, true, parameters);
+                        }
+                        else
+                        {
+                            sr = StepResult.Failed;
+                        }
+                    }
+                    else
+                    {
+                        // A normal run judges the channel on a single measurement.
+                        double txPower = MeasureWlanTxPower(device, cache, parameters);
+                        sr = ProcessReadings(txPower, device, false, parameters);
+                    }
+
+                    // A non-Passed result replaces res.
                     if (sr != StepResult.Passed)
                     {
                         res = sr;
@@ -186,6 +210,68 @@
             #endregion test run
             return res;
         }
+        #region power measurement
+        /// <summary>
+        /// Runs the WLAN transmit test once with the given parameters and returns its power
+        /// reading.
+        /// </summary>
+        protected virtual double MeasureWlanTxPower(IDevice device, ICache cache,
+           MtkRadiatedWlanTxV2Parameters parameters)
+        {
+            // The PnP manager is initialised with the device's port for every measurement, before
+            // the WLAN test object is built.
+            testcommandclass.InitializePNPManager(device.PortNumber);
+
+            MtkRadiatedWlanTxV2 wlanTxTest = new MtkRadiatedWlanTxV2(parameters);
+            // The power meter is read from the cache under "powerMeter" and also assigned to the
+            // inherited powerMeter field.
+            wlanTxTest.SetPowerMeter(cache.Read<IPowerMeter>("powerMeter"));
+            wlanTxTest.SetCalTable(rfCalTable);
+            wlanTxTest.SetModel(device.Model);
+            powerMeter = cache.Read<IPowerMeter>("powerMeter");
+            wlanTxTest.Execute();
+
+            // powerReading is read after Execute returns.
+            return wlanTxTest.powerReading;
+        }
+
+        /// <summary>
+        /// Calibration path: repeats the measurement until the latest readings agree and returns
+        /// their average in txPower. Returns false when they still disagree after the last
+        /// permitted measurement.
+        /// </summary>
+        protected virtual bool MeasureSettledWlanTxPower(IDevice device, ICache cache,
+           MtkRadiatedWlanTxV2Parameters parameters, out double txPower)
+        {
+            List<double> latestReadings = new List<double>();
+
+            for (int attempt = 1; attempt <= CAL_MAX_MEASUREMENTS; attempt++)
+            {
+                double reading = MeasureWlanTxPower(device, cache, parameters);
+                Log.Debug(TAG, "Calibrate-Reading " + attempt + " = " + reading);
+
+                // Only the latest readings count, so a poor first one does not spoil the channel.
+                latestReadings.Add(reading);
+                if (latestReadings.Count > CAL_READINGS_TO_AGREE)
+                {
+                    latestReadings.RemoveAt(0);
+                }
+
+                // A NaN reading makes the spread NaN, which never counts as agreement.
+                if (latestReadings.Count == CAL_READINGS_TO_AGREE
+                    && latestReadings.Max() - latestReadings.Min() <= CAL_MAX_SPREAD)
+                {
+                    txPower = latestReadings.Average();
+                    return true;
+                }
+            }
+
+            Log.Debug(TAG, "Calibrate-Readings did not agree within " + CAL_MAX_SPREAD + " dB, CAL Factor not changed");
+            txPower = double.NaN;
+            return false;
+        }
+        #endregion
+
         #region readings processing
         /// <summary>
         /// Normal path: checks the power against the "WLAN_2.4GHZ" limits for this band and
@@ -201,7 +287,8 @@
 
         /// <summary>
         /// Outside calibration this defers to the three-argument overload; in calibration it
-        /// derives and stores an uplink cal factor.
+        /// derives an uplink cal factor and stores it if it is within the allowed bounds. A factor
+        /// out of bounds is not stored and gives Failed.
         /// </summary>
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device,bool isCalibration,
            MtkRadiatedWlanTxV2Parameters parameters)
@@ -224,7 +311,8 @@
                 previousCalFactor = Convert.ToDouble(rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.WLAN.ToString(), parameters.MtkSelectedBand.ToString(), RfDirection.Uplink, parameters.MtkSelectedChannel.ToString())[0].Split(',')[1]);
                 Log.Debug(TAG, "Calibrate-Original CAL Factor = " + previousCalFactor);
                 Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
-                // With old factor 35, target 17 and measured 15, the new factor is 35 - (17 - 15)
+                // TxPower is the average of the agreeing readings, all taken with the old factor.
+                // With old factor 35, target 17 and average 15, the new factor is 35 - (17 - 15)
                 // = 33.
                 calFactorToStore = previousCalFactor - (targetPower - TxPower);
                 Log.Debug(TAG, "Calibrate-Target = " + targetPower);
@@ -233,18 +321,35 @@
                 // The range-check key looks like "Pathloss_For_WLAN_80211_2_4G_Uplink_6", checked
                 // against the cal table's allowed factor bounds.
                 CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}", parameters.MtkSelectedBand.ToString(), RfDirection.Uplink.ToString(), parameters.MtkSelectedChannel.ToString()), calFactorToStore, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-                // The record stored is model, band name, "Uplink", channel and factor, joined by
-                // commas.
-                rfCalTable.StoreCalFactor(device.Model + "," + parameters.MtkSelectedBand + ",Uplink," + parameters.MtkSelectedChannel + "," + calFactorToStore);
-
-                // The calibration branch reports Passed after storing the factor.
-                ret = StepResult.Passed;
+                // The stored factor is only replaced by one within the same bounds.
+                if (IsCalFactorAllowed(calFactorToStore))
+                {
+                    // The record stored is model, band name, "Uplink", channel and factor, joined
+                    // by commas.
+                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.MtkSelectedBand + ",Uplink," + parameters.MtkSelectedChannel + "," + calFactorToStore);
+                    ret = StepResult.Passed;
+                }
+                else
+                {
+                    Log.Debug(TAG, "Calibrate-Calculated loss is out of bounds, CAL Factor not changed");
+                    ret = StepResult.Failed;
+                }
             }
             else
             {
                 ret = ProcessReadings(TxPower, device, parameters);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a cal factor lies within the cal table's allowed bounds, both inclusive;
+        /// NaN is never allowed.
+        /// </summary>
+        private bool IsCalFactorAllowed(double calFactor)
+        {
+            return calFactor >= rfCalTable.MIN_ALLOWED_CAL_FACTOR
+                && calFactor <= rfCalTable.MAX_ALLOWED_CAL_FACTOR;
         }
         #endregion
     }
